If QuabeRel is killed, crashes or loses power while it has set Windows' Communications setting to "Do nothing", the user's own choice is never put back. It only ever lived in memory. Worse, the next start reads "Do nothing" as the user's original and puts that back on exit, so the real preference is lost for good.

QuabeRel should remember the user's original choice somewhere that survives the process. After an unclean exit, the next start should treat the remembered value as the original. That applies both when it disables ducking again and when ducking is now allowed and the preference should simply be restored.

Today `ApplyCurrentSettings` opens the audio key and, on the first call, stores whatever `UserDuckingPreference` holds in `_originalValue` and sets `_changed`. It then writes `DoNothing` (3) as a DWord. `Restore` puts `_originalValue` back, or deletes the value if there was none, and clears `_changed`. Both pieces of state are plain fields. One thing that undoes the change is `ShutdownAsync`, which the app calls while shutting down. `Restore` is also reached when `AllowGameAudioDucking` is on.

That leaves a real gap. If the process dies before `ShutdownAsync`, the registry keeps 3 and the fields vanish. The next start calls `Start`, which goes into `ApplyCurrentSettings`. With `_changed` false it reads the current value, which is now our own 3, and treats it as the user's original. Take a user whose preference was 1. Under the present code, after one crash the registry holds 3, the next run records 3 as the original, and the clean shutdown writes 3 back. The 1 is gone.

The other branch is just as bad. If the user turns `AllowGameAudioDucking` on after the crash, `Restore` sees `_changed` false and returns at once. Nothing is ever put back.

The fix is to persist the original in a place I own: a small value under QuabeRel's own key in HKCU. I don't want to tuck it into the Microsoft audio key. Putting it in the app's settings object would also be wrong, since that is saved data with its own format and probably its own write timing. A registry value sits right next to the thing it protects, is written with the same API the file already uses, and is read on the next start before anything else touches the preference.

Because "there was no value" is a legitimate original, the backup needs a way to say that. I use a DWord sentinel of -1. The real preference values this service deals with are small non-negative numbers such as 3, so -1 cannot collide with them in practice.

In `ApplyCurrentSettings`, on the first change in a process, I first look for a backup. If one exists, it is the true original from an earlier run and wins over the current registry value. Otherwise the current value is the original. I write the backup before setting `_originalValue`, `_changed` and the new DWord. That ordering matters. If writing the backup throws, the existing catch logs it and nothing has been changed yet. So there is never a moment where we have overwritten the preference without a durable copy.

Writing the backup converts the original with `Convert.ToInt32`. For a normal DWord that is a no-op. For an odd value type it throws and the change is skipped, which is safer than losing the value.

In `Restore`, the early `if (!_changed) return;` becomes a check inside the try. If nothing changed in this process but a backup exists, the backup is loaded into `_originalValue` and the restore proceeds. That covers the "ducking now allowed after a crash" path. After a successful restore, `_changed` goes false and the backup value is deleted.

If deleting the backup fails, the exception lands in the existing catch and gets logged. That leaves a backup that still holds the correct original, so the next start would restore the right thing. That failure mode is harmless.

The helpers live in their own key, `Software\QuabeRel\Audio`. Clearing deletes only the one value, not the key tree, so nothing else the app might keep there is touched. The helpers are marked windows-only with `SupportedOSPlatform`, which needs the `System.Runtime.Versioning` import. Their callers already sit behind `OperatingSystem.IsWindows()`. I also extend the class comment so it no longer implies the choice is only put back at shutdown.

Walking the earlier example through the new code: the user has 1, the first run writes backup 1 and registry 3, then the process is killed. The next start finds backup 1, keeps it as `_originalValue` and writes 3 again. On shutdown it writes 1 and clears the backup.

With no original value at all, the backup holds -1. After a crash, a restart with ducking allowed reads -1 as "absent", deletes `UserDuckingPreference`, and clears the backup.

A clean run with no crash behaves as before, apart from the extra value existing while the app runs. Callers see no change: `Start` and `ShutdownAsync` keep their signatures and their task results.

Tests should pin down several cases. After `ApplyCurrentSettings` the backup holds the pre-change value, or -1 when there was none. A fresh instance with a leftover backup restores that value rather than 3, both through `ShutdownAsync` and through `ApplyCurrentSettings` with ducking allowed. After a successful restore the backup value is gone. A clean start-stop cycle still leaves the user's preference exactly as it found it.

@@ -1,15 +1,20 @@
+using System.Runtime.Versioning;
 using Microsoft.Win32;
 
 namespace QuabeRel.Services;
 
 // Windows turns other sounds down while a communications stream plays (Sound > Communications).
 // Unless AllowGameAudioDucking is on, QuabeRel sets that to "Do nothing" so the game keeps its volume,
-// and puts the user's own choice back when it shuts down.
+// and puts the user's own choice back when it shuts down. The choice is also kept under QuabeRel's own
+// registry key, so it can still be put back on the next start if the app did not shut down cleanly.
 public sealed class GameAudioDuckingService
 {
     private const string AudioKeyPath = @"Software\Microsoft\Multimedia\Audio";
     private const string DuckingValueName = "UserDuckingPreference";
     private const int DoNothing = 3;
+    private const string BackupKeyPath = @"Software\QuabeRel\Audio";
+    private const string BackupValueName = "SavedUserDuckingPreference";
+    private const int NoOriginalValue = -1;
 
     private readonly SettingsService _settings;
     private readonly object _gate = new();
@@ -39,7 +44,9 @@
                 using var key = Registry.CurrentUser.CreateSubKey(AudioKeyPath, writable: true);
                 if (!_changed)
                 {
-                    _originalValue = key.GetValue(DuckingValueName);
+                    var original = TryReadBackup(out var saved) ? saved : key.GetValue(DuckingValueName);
+                    WriteBackup(original);
+                    _originalValue = original;
                     _changed = true;
                 }
                 key.SetValue(DuckingValueName, DoNothing, RegistryValueKind.DWord);
@@ -62,13 +69,19 @@
         if (!OperatingSystem.IsWindows()) return;
         lock (_gate)
         {
-            if (!_changed) return;
             try
             {
+                if (!_changed)
+                {
+                    if (!TryReadBackup(out var saved)) return;
+                    _originalValue = saved;
+                    _changed = true;
+                }
                 using var key = Registry.CurrentUser.CreateSubKey(AudioKeyPath, writable: true);
                 if (_originalValue is null) key.DeleteValue(DuckingValueName, throwOnMissingValue: false);
                 else key.SetValue(DuckingValueName, _originalValue, RegistryValueKind.DWord);
                 _changed = false;
+                ClearBackup();
             }
             catch (Exception ex)
             {
@@ -76,4 +89,32 @@
             }
         }
     }
+
+    [SupportedOSPlatform("windows")]
+    private static bool TryReadBackup(out object? original)
+    {
+        using var backup = Registry.CurrentUser.OpenSubKey(BackupKeyPath);
+        if (backup?.GetValue(BackupValueName) is not int saved)
+        {
+            original = null;
+            return false;
+        }
+        original = saved == NoOriginalValue ? null : (object)saved;
+        return true;
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static void WriteBackup(object? original)
+    {
+        using var backup = Registry.CurrentUser.CreateSubKey(BackupKeyPath, writable: true);
+        var value = original is null ? NoOriginalValue : Convert.ToInt32(original);
+        backup.SetValue(BackupValueName, value, RegistryValueKind.DWord);
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static void ClearBackup()
+    {
+        using var backup = Registry.CurrentUser.OpenSubKey(BackupKeyPath, writable: true);
+        backup?.DeleteValue(BackupValueName, throwOnMissingValue: false);
+    }
 }
